Clicks on the grid compute the target cell straight from the camera's screen-to-world point, which sits at the camera's depth rather than on the grid's plane. That depth can end up in the cell's z. Spawned banners and units may then sit at the camera's depth, where they are not drawn, and middle-click tiles land on a wrong tilemap layer. Every click should resolve to a cell on the grid's own plane.

Each mouse branch in Update builds its target the same way. It passes Input.mousePosition through Camera.main.ScreenToWorldPoint, hands the result to grid.WorldToCell, and then spawns at grid.CellToWorld(celda) or paints with tilemap.SetTile(celda, tile). Input.mousePosition always has z = 0, and ScreenToWorldPoint reads z as the distance from the camera. So the world point it returns lies on the camera's own plane, not on the grid's. WorldToCell carries that depth into celda.z. Take the usual 2D setup, probably an orthographic camera at z = -10. A click that maps to world (2.3, 1.1, -10) can give a cell such as (2, 1, -10). CellToWorld of that cell puts the Carro, Mula or banner back at z = -10, level with the camera and in front of its near clip plane, so it is probably not rendered at all. SetTile at that cell writes into layer -10 of the tilemap instead of the layer the terrain uses.

The fix is to flatten the cell, not the world point. Setting World.z to the grid transform's z would only work while the grid is unrotated, and it still depends on how the grid rounds z. Forcing celda.z to 0 after WorldToCell states the intent directly: every click targets layer 0 of the grid. CellToWorld of a z-0 cell then lands on the grid's plane. After the change the same click gives (2, 1, 0), and the unit spawns at the grid's depth where it is drawn.

All three branches repeat the identical conversion. Patching each copy separately would leave three places to keep in step. Instead I give the conversion one home, a private helper next to Start that returns the cell under the pointer with z cleared, and each branch asks it for celda. The comments that explained ScreenToWorldPoint and WorldToCell in the left-click branch move into the helper. I extend them to explain the depth issue. The middle-click comment about the tilemap sharing the grid's layout gains a note that the cell is now on the base layer. The Debug.Log line and, apart from that middle-click comment, everything after the conversion in each branch stay as they are.

There are knock-on effects worth noting. dameDirAleatorio recomputes the unit's cell from its transform. Units now start at z 0, so Cel.z and the destino it computes stay on the grid's plane as well. Before, they probably inherited the camera depth too. The unit's own call to gestor.dameDirAleatorio(gameObject) keeps working unchanged, because nothing about that method's signature or direction logic moves. The parity checks only read Cel.y, so clearing z does not affect which neighbour is picked.

A test should pin two things. A click whose world point sits at a non-zero depth must spawn an object whose position z matches the grid's plane. A middle click must produce a tile that tilemap.GetTile finds at (x, y, 0), and nothing at the camera-depth layer.

@@ -30,18 +30,30 @@
         tilemap = grid.GetComponentInChildren(typeof(Tilemap)) as Tilemap;
     }
 
+    /// <summary>
+    /// Cell under the mouse pointer, always on the grid's layer 0.
+    /// </summary>
+    Vector3Int celdaBajoRaton() {
+        // The mouse position is in pixels; ScreenToWorldPoint maps it through the main camera,
+        // so a camera tagged MainCamera must exist. Input.mousePosition has z = 0, so the point
+        // lands on the camera's own depth rather than on the grid's plane.
+        Vector3 World = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // WorldToCell snaps the point to integer cell coordinates, and spawning at CellToWorld
+        // of that cell places the object on the cell's position, not on the exact click point.
+        Vector3Int celda=grid.WorldToCell(World);
+        // WorldToCell can carry the camera depth into z; clearing it keeps spawns on the grid's
+        // plane and painted tiles on the tilemap's base layer instead of at the camera's depth.
+        celda.z=0;
+        return celda;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Only one button is handled per frame: the else-if chain gives a left click priority over
         // right, and right over middle, when several go down in the same frame.
         if (Input.GetMouseButtonDown(0)) {
-            // The mouse position is in pixels; ScreenToWorldPoint maps it through the main camera,
-            // so a camera tagged MainCamera must exist.
-            Vector3 World = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // WorldToCell snaps the point to integer cell coordinates, and spawning at CellToWorld
-            // of that cell places the object on the cell's position, not on the exact click point.
-            Vector3Int celda=grid.WorldToCell(World);
+            Vector3Int celda=celdaBajoRaton();
             GameObject Unidad;
             Debug.Log(celda.ToString()+" = "+celda.ToString());
             // The colour is picked by time, not at random: Time.time is divided by 10 and wrapped
@@ -236,8 +248,7 @@
             }
         }
         else if (Input.GetMouseButtonDown(1)) {
-            Vector3 World = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector3Int celda=grid.WorldToCell(World);
+            Vector3Int celda=celdaBajoRaton();
             // Random.Range(0, 2) returns 0 or 1, giving a Carro or a Mula with equal odds.
             if(Random.Range(0, 2)==0) {
                 // CellToWorld snaps the unit to the clicked cell before its first move is chosen.
@@ -258,10 +269,10 @@
         else if (Input.GetMouseButtonDown(2)) {
             // Uses the same screen-to-cell conversion as the other buttons, so painting targets
             // the same cell a spawn would.
-            Vector3 World = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector3Int celda=grid.WorldToCell(World);
+            Vector3Int celda=celdaBajoRaton();
             // Cell coordinates come from grid, and they match the tilemap because the tilemap sits
-            // under that grid and shares its layout.
+            // under that grid and shares its layout; z is already 0, so the tile lands on the
+            // tilemap's base layer.
             tilemap.SetTile(celda,tile);
         }
     }
